Callers that handle the mission-choice reply have to know the raw meaning of the `isAccept` byte. Today that means comparing against bare numbers: 0 accepted, 1 busy, 2 conditions not met, 255 request error. They also have to know that a zero mission id or main mission id means an error. These meanings exist only in the Chinese field comments, and so does the 10-second retry hint for the busy case.

The reply should expose these outcomes by name and say whether the mission ids are usable. UI and retry logic can then react without repeating magic numbers. The wire format must stay exactly as it is.

This command decodes the server's answer to a mission choice. `FromBinary` reads `m_s`, `m_b`, `iMID`, `iMainMID` and the status byte `isAccept`. Only when `isAccept` equals 0 does it read the requirement text, the reward text, the two integer rewards and the acceptance text. The field comments define the status codes: 0 means the mission is fine, 1 means busy and retry after 10 seconds, 2 means the mission conditions are not satisfied, 255 means a request error, and anything else is meaningless. The comments on `iMID` and `iMainMID` say that 0 there marks an error.

None of this is available as code. Any consumer has to write `isAccept == 1` or `iMID == 0` itself. That is easy to get wrong, and it leaves the busy delay as a number that lives only in a comment. The decoder also tests against a literal 0 itself. The property region of the class is empty, which suggests it was meant for exactly this kind of derived view.

I will add named byte constants next to `ID` and `cmdid`, in the same public-const style: one for each documented status value and one for the 10-second busy delay. `FromBinary` will compare against the "accepted" constant instead of the literal. That keeps the decoder and the helpers agreeing on a single definition. The comparison has the same value, so the bytes read for any message do not change.

In the property region I will add read-only boolean properties: accepted, busy, conditions not met, and request error. Each one is a plain equality test on `isAccept`. I will also add one property that is true only when both `iMID` and `iMainMID` are nonzero, following the field comments. I prefer properties to an enum-typed field because the public `isAccept` byte has to stay as it is for any code already reading it. An enum would also need a cast for the "other, meaningless" values. A byte with named constants covers every value without extra work.

The "other values" case needs care. With `isAccept` set to 3, none of the four status properties is true. I want that on purpose, rather than folding it into request error, because the comment calls those values useless rather than errors. A caller that sees all four flags false knows the status is unrecognised. The mission-id property is independent of the status. A reply could in principle carry status 0 with a zero `iMID`, and the caller can then tell that apart. The top-of-file summary will mention the new helpers so it still describes the class fully.

Two examples. For a message whose status byte is 1, the present code reads up to `isAccept` and stops, leaving the strings empty on a fresh instance. The new code reads exactly the same bytes. `IsBusy` reports true, the others report false, and the caller can wait the named delay of 10 seconds before asking again. For a message with status 0, `iMID` 5 and `iMainMID` 2, both versions read the three strings and two ints. In the new version `IsAccepted` and `HasValidMission` are true.

Nothing else in the class needs to move. `ToBinary` still writes nothing, and `Id` and `Cmdid` are untouched. Existing members keep their names and types, so current callers compile and behave the same.

A test should feed a status-0 payload and check that the strings and rewards are populated and `IsAccepted` is true. It should feed status 1, 2 and 255 payloads and check that exactly the matching flag is set and that the reader stops after the status byte. It should feed status 3 and check that all four flags are false. Finally, it should check `HasValidMission` with one of the two ids set to zero.

@@ -2,7 +2,9 @@
  * Decodes the server's answer to a mission choice. FromBinary reads m_s, m_b, the signed mission
  * and main mission ids, and isAccept. Only when isAccept is 0 does it go on to read the
  * requirement text, the reward text, the reward experience, the reward money and the acceptance
- * text. ToBinary writes nothing.
+ * text. ToBinary writes nothing. The isAccept codes are exposed as named constants, and
+ * read-only properties report the outcome (accepted, busy, conditions unmet, request error)
+ * and whether both mission ids are nonzero.
  */
 using GARVOLIX.Net.Velravex.Sms.Smgp;
 
@@ -18,6 +20,15 @@
 		}
 
 		public const uint cmdid = 32;
+
+		// isAccept values
+		public const byte ACCEPT_OK = 0;
+		public const byte ACCEPT_BUSY = 1;
+		public const byte ACCEPT_CONDITION_UNMET = 2;
+		public const byte ACCEPT_REQUEST_ERROR = 255;
+
+		// delay before asking again when isAccept is ACCEPT_BUSY
+		public const int BUSY_RETRY_SECONDS = 10;
 
 		public override uint Cmdid
 		{
@@ -37,6 +48,31 @@
         #endregion
 
         #region property define command
+		public bool IsAccepted
+		{
+			get { return isAccept == ACCEPT_OK; }
+		}
+
+		public bool IsBusy
+		{
+			get { return isAccept == ACCEPT_BUSY; }
+		}
+
+		public bool IsConditionUnmet
+		{
+			get { return isAccept == ACCEPT_CONDITION_UNMET; }
+		}
+
+		public bool IsRequestError
+		{
+			get { return isAccept == ACCEPT_REQUEST_ERROR; }
+		}
+
+		// iMID and iMainMID are 0 on error
+		public bool HasValidMission
+		{
+			get { return iMID != 0 && iMainMID != 0; }
+		}
         #endregion
         #region Initialize
 		#endregion
@@ -50,7 +86,7 @@
             isAccept = reader.ReadByte();
             // With isAccept 2, the message ends after that byte. The strings keep their prior
             // values, which are empty on a new instance, and the two int rewards likewise stay 0.
-            if (isAccept == 0)
+            if (isAccept == ACCEPT_OK)
             {
             sRequire = reader.ReadUTF8String();
             sBonuceStr = reader.ReadUTF8String();
